An action passed to the assistant proxy for style-change notifications can never be withdrawn. Once a pane or helper has subscribed, it keeps being called, and kept alive, for as long as the wrapped assistant holds on to the action, even after the subscriber has closed.

Let code that holds the proxy withdraw an action it subscribed earlier. One withdrawal should end every subscription of that action and report whether there was one to end. Subscribing, including subscribing again later, should keep working as today, with no change needed to the assistant interface or the wrapped assistants.

The proxy's style subscription is a one-way street. SubscibeChangeStyleEvent takes an Action and hands it straight to wordAssistant, and the comment there says as much: subscribing through the proxy registers the action at the wrapped assistant. The proxy keeps no record of it, so once the call returns it has nothing with which to undo the registration.

That matters because a delegate holds its target. If a window subscribes one of its own methods and is then closed, the wrapped assistant probably still has that delegate and goes on calling into the closed window whenever the style changes. The window cannot be collected either while the delegate is held. The simplest remedy a subscriber has now is to guard its own method with a flag, which stops the work but does not release the object.

The obvious route is a matching member on IWordAddInAssistant that every assistant implements. The program builds this proxy around two different assistants, so that route means changing the interface and both of them for something the proxy can do alone. I prefer to keep the interface as it is and put the withdrawal on the proxy class. The cost is that a caller needs the proxy type to reach it. A caller holding only the interface has to cast, and the factory's variable is probably typed that way, which is worth checking when the first caller adopts this.

Since the wrapped assistant offers no way to take an action back, the proxy has to give it something that can be switched off. I wrap each action in a small StyleSubscription object and pass its Raise method instead of the action itself. Raise calls the action while there is one and does nothing after Cancel has cleared it. The wrapped assistant may keep the relay for good, but what it keeps is then a tiny object with an empty field, and the real subscriber is released.

A single shared relay for all subscribers would be less code, but it would change what the wrapped assistant sees: one registration instead of one per call. I don't want to depend on whether it appends to an event or replaces a stored action, so each subscribe call still results in exactly one call on wordAssistant. For the same reason, equal actions share one relay. Two delegates made from Raise on the same StyleSubscription compare equal, so an assistant that recognises repeated subscriptions can still do so, which a fresh relay each time would defeat.

Sharing the relay settles what withdrawal means when an action was subscribed more than once: it ends all of those subscriptions together. Ordinary event removal drops one at a time, so this difference belongs in the summary on the new method. For a subscriber that is going away, it is also the more useful meaning, since it need not count its own calls.

Take an action Refresh that is subscribed once. Today wordAssistant receives Refresh itself, and every later notification runs it, with no call on the proxy that can stop it. With the relay in place, wordAssistant receives Raise, and a notification still runs Refresh once. UnsubscibeChangeStyleEvent(Refresh) then returns true, the next notification reaches Raise, finds no handler and returns, and a second withdrawal returns false. If Refresh had been subscribed twice on an assistant that appends, each change would run it twice, and one withdrawal would bring that to zero. Subscribing Refresh again afterwards finds no remembered entry, creates a new relay and works as the first time did, while the cancelled one stays silent.

Matching relies on delegate equality, so passing the same method on the same object works even though the two delegates are separate instances. A lambda written out a second time is a different action, so the caller must keep the first one in a variable, just as with ordinary events. An exception thrown by the action still travels out through Raise, because I catch nothing there.

A null action needs care. At present it goes to wordAssistant as null, and whatever that assistant does with it is its own affair. Wrapping it would turn null into a real delegate and hide that, so null is forwarded untouched and never remembered. Withdrawing null simply finds no match and returns false. I also record a new relay only after wordAssistant has accepted it, so a subscribe call that throws leaves no entry behind. Raise reads the handler into a local before testing it, so a cancel arriving from another thread cannot produce a null call. The list itself has no lock, since I expect subscribing and withdrawing to happen on one thread.

Besides the one inside SubscibeChangeStyleEvent, two comments stop being accurate. The header says the proxy adds no behaviour of its own, which now needs an exception for the relay. The summary on wordAssistant says a null target makes every call throw NullReferenceException, but withdrawal never touches the target, so that should speak of forwarded calls only. I spell the new method with the same odd form as SubscibeChangeStyleEvent so that the two read as a pair.

A test needs a fake assistant that stores the actions it is given and can fire them. It should pin that a subscribed action runs on firing, that it stays silent after withdrawal, that the result is true and then false, that withdrawing one action leaves another running, and that a double subscription ends with a single withdrawal. I would also assert that the fake receives equal delegates for a repeated action, and null for null, because those two keep the wrapped assistant's view unchanged.

@@ -1,9 +1,11 @@
 /*
  * Implements IWordAddInAssistant by forwarding each call, with the same arguments, to the
- * assistant given to the constructor and returning its result unchanged. It adds no behaviour of
- * its own.
+ * assistant given to the constructor and returning its result unchanged. The one thing it adds is
+ * a way to withdraw a style-change action: such actions reach the assistant inside a relay that
+ * can be switched off.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvleVo.KMS.Clients.OfficeAddin
 {
@@ -11,13 +13,47 @@
     {
         /// <summary>
         /// The wrapped target. It is set once in the constructor and never replaced, so a null
-        /// passed there makes every call throw NullReferenceException.
+        /// passed there makes every forwarded call throw NullReferenceException.
         /// </summary>
         IWordAddInAssistant wordAssistant;
+
+        /// <summary>
+        /// The style-change actions that have not been withdrawn, one entry per distinct action.
+        /// </summary>
+        List<StyleSubscription> styleSubscriptions = new List<StyleSubscription>();
 
         public WordAddInAssistantProxy(IWordAddInAssistant wordAssistant)
         {
             this.wordAssistant = wordAssistant;            
+        }
+        /// <summary>
+        /// Stands in for one subscribed action at the wrapped assistant, until it is cancelled.
+        /// </summary>
+        class StyleSubscription
+        {
+            Action handler;
+
+            public StyleSubscription(Action handler)
+            {
+                this.handler = handler;
+            }
+            public bool Matches(Action e)
+            {
+                return handler == e;
+            }
+            public void Cancel()
+            {
+                handler = null;
+            }
+            public void Raise()
+            {
+                // Read once, so a cancel on another thread cannot leave a null to call.
+                Action current = handler;
+                if (current != null)
+                {
+                    current();
+                }
+            }
         }
         public void Connection(object Application)
         {
@@ -99,9 +135,36 @@
         }
         public void SubscibeChangeStyleEvent(Action e)
         {
-            // The action is handed straight to the wrapped assistant, so subscribing through the
-            // proxy registers it there.
-            wordAssistant.SubscibeChangeStyleEvent(e);
+            // A null has nothing to relay and is passed on as it is.
+            if (e == null)
+            {
+                wordAssistant.SubscibeChangeStyleEvent(e);
+                return;
+            }
+            // Equal actions share one relay, so the wrapped assistant can still recognise a repeat.
+            StyleSubscription subscription = styleSubscriptions.Find(s => s.Matches(e))
+                ?? new StyleSubscription(e);
+            wordAssistant.SubscibeChangeStyleEvent(subscription.Raise);
+            // Remembered only once the wrapped assistant has accepted it.
+            if (!styleSubscriptions.Contains(subscription))
+            {
+                styleSubscriptions.Add(subscription);
+            }
+        }
+        /// <summary>
+        /// Stops calling an action passed to SubscibeChangeStyleEvent, however many times it was
+        /// subscribed. Returns false if no equal action is subscribed.
+        /// </summary>
+        public bool UnsubscibeChangeStyleEvent(Action e)
+        {
+            StyleSubscription subscription = styleSubscriptions.Find(s => s.Matches(e));
+            if (subscription == null)
+            {
+                return false;
+            }
+            subscription.Cancel();
+            styleSubscriptions.Remove(subscription);
+            return true;
         }
     }
 }
